A character set can only show a different age by being opened again, and opening also deals with the slide-in. A screen that wants to switch the displayed age while the characters are already in place has no way to refresh just the name image and the description. Make that possible without disturbing the slide or its finished state. Opening a set must behave exactly as it does today.

Open does two separate jobs. It first puts the right content on the character: the sprite name from GetNameFile and the text identifier from GetTextId, followed by UpdateParam(false) so the text is refreshed. It then goes on to the m_tween block, which is about moving the set into place. The content half depends only on gender and a_age, yet nothing outside can ask for it alone. Anyone who wants another age on a set that is already showing has to go through the movement half as well.

That matters because the front parts combine isFinished from the female and male sets to decide when the animation is over. Content and movement are therefore not interchangeable from the caller's side: a change of label should not look like another opening. I want a public method, ChangeAge, that does the content half only, with Open calling it before it reaches the tween. The sprite and text assignments then live in one place, and an age cannot end up displayed differently depending on which route set it.

I considered a flag on Open that skips the movement, but a call named Open that opens nothing reads badly, and the existing calls pass only an age. Having Open detect that the set is already showing and skip the slide by itself is worse, because it would change what present callers get. A separate method leaves the signature of Open alone and keeps its order: name, text, then tween. The front parts need no change, and a screen can adopt the new call when it has a use for it.

Take a set opened with AgeType.Present that should now show AgeType.Past. Under the present lines the only route is Open(AgeType.Past), which assigns the Past sprite and text and then enters the m_tween block again. With the new method, ChangeAge(AgeType.Past) makes the same two assignments from the same gender and age, calls UpdateParam(false) and returns. If isFinished is true beforehand it is still true afterwards; if a slide is running and it is false, it stays false until that slide ends on its own. Open(AgeType.Past) still gives the same content as before and still continues to the tween.

The null checks on m_name and m_text move along with the assignments, so a set missing one of them still updates the other. A call made before the components are found changes nothing and is not remembered, just as the content half of Open behaves now, so callers should still wait for isReady. Changing the age on a closed set is harmless, since the next Open assigns the content again. A test should pin down that both routes produce the same spriteName and SystemID for each gender and age, and that ChangeAge leaves isFinished alone both at rest and in the middle of a slide.

@@ -55,16 +55,7 @@
     /// <param name="a_age">A age.</param>
     public void Open(AgeType a_age)
     {
-        if (m_name != null)
-        {
-            m_name.spriteName = GetNameFile(gender, a_age);
-        }
-
-        if (m_text != null)
-        {
-            m_text.SystemID = GetTextId(gender, a_age);
-            m_text.UpdateParam(false);
-        }
+        ChangeAge(a_age);
 
         if (m_tween != null)
         {
@@ -82,6 +73,28 @@
     }
 
     /// <summary>
+    /// Change the displayed age without opening the set again.
+    /// </summary>
+    /// <remarks>
+    /// Only the name and the text are updated. The tween and isFinished are left alone, so a
+    /// slide that is already running carries on.
+    /// </remarks>
+    /// <param name="a_age">A age.</param>
+    public void ChangeAge(AgeType a_age)
+    {
+        if (m_name != null)
+        {
+            m_name.spriteName = GetNameFile(gender, a_age);
+        }
+
+        if (m_text != null)
+        {
+            m_text.SystemID = GetTextId(gender, a_age);
+            m_text.UpdateParam(false);
+        }
+    }
+
+    /// <summary>
     /// Close this instance.
     /// </summary>
     public void Close()
